The option rows in the event configuration dialog are laid out by hand, one property at a time. Every check box, row caption and number box repeats the same five or six lines, and only a couple of values differ each time. The row height, the column positions, the number-box size and the 2-pixel lift that aligns each number box with its caption all appear as bare numbers over and over. Adding or moving a row means copying a block and hoping nothing drifts. The rows should be described once each, and the dialog must look and behave exactly as it does today.

The form's setup routine builds every option row by assigning Location, Name, Size, TabIndex and Text (or Maximum and Minimum) to each control in turn. Six check boxes follow the same pattern: chkHeadRefScoring, chkBalkJudge, chkAutoSubmit, chkShowSliderValue, chkShowSubmittedAward and chkKeepTokens all sit at x 12 with height 24. Only the top, the width, the tab index and the text change. The three captions that sit beside number boxes (lblJudges, lblHeadRefNo, lblAutoSubmitDelay) are also 24 high and differ only in left edge, top, width, tab index and text. The three number boxes (numJudges, numHeadRefNo, numAutoSubmitDelay) all sit at x 350 with size 70 by 25, and each is placed two pixels above its row: 78 for the row at 80, 110 for the row at 112, 174 for the row at 176.

The cause of the awkwardness is that these shared facts are never written down anywhere. They are re-typed at every control. The rule that a number box is lifted two pixels so it lines up with a 24-high caption exists only as a pattern you have to spot across three blocks. If someone inserts a row and moves the caption to 144 but forgets the number box, or types 144 instead of 142, nothing flags it. The dialog simply looks slightly off.

I want to give the form three small private static helpers that encode those shared facts. One sets up a check box given its top, width, tab index and text. One sets up a row caption given its left edge, top, width, tab index and text. One sets up a number box given the top of the row it belongs to, its minimum, its maximum and its tab index. The number-box helper subtracts the two pixels itself, so every call names the row top, the same number the caption on that row uses. That is the one piece of logic I am really simplifying. Callers no longer carry a derived coordinate.

I considered a table-driven approach, with an array of row descriptors and a loop. The controls are distinct typed fields, though, and some need extra wiring: Settings_Changed is hooked to numJudges.ValueChanged and to the CheckedChanged events of chkHeadRefScoring and chkAutoSubmit, and numJudges and numHeadRefNo get starting Values. A loop would have to special-case those, and a reader looking for "where is chkAutoSubmit set up" would lose the direct line. Plain helper calls keep one statement per control in the same order as today, with the event hookups and Value assignments right after, exactly where they are now.

I am leaving the header labels (lblMeetCaption, lblMeetValue, lblEventCaption, lblEventValue) as they are. They are 22 high rather than 24, the value labels have no text and use AutoEllipsis, and the event value uses a bold font. Forcing them through the row-caption helper would need optional parameters that exist for just those four. The error box, status label and buttons each have several unique properties too, so they also stay explicit. The purpose here is the option rows, where the repetition is real and uniform.

The order of assignments inside the helpers matters a little for NumericUpDown. Today each number box gets Location, Maximum, Minimum (except numAutoSubmitDelay), Name, Size and TabIndex in that order, then Value separately. The helper keeps that order. All three boxes are between BeginInit and EndInit at that point, so range validation is deferred anyway. Even outside that mode, setting Maximum before Minimum is safe for every range used here: 1 to 11, 1 to 5, 0 to 600.

numAutoSubmitDelay never has its Minimum set today, so it keeps the NumericUpDown default of 0. Going through the helper means it now gets Minimum 0 explicitly. That is the same value, so nothing observable changes, and the range 0 to 600 is now stated in one place instead of being half-implicit.

The event wiring must keep its position relative to initialisation. For numJudges, today's lines set Value to 5 and only then attach Settings_Changed to ValueChanged, so the handler does not fire for the initial value. I keep the Value line and the hookup line exactly as they are, directly after the SetupNumeric call. For chkHeadRefScoring and chkAutoSubmit, the CheckedChanged hookups stay immediately after their setup calls, so the handler is still attached after Text is set, as now.

Here is an example with numHeadRefNo. Today its lines give Location (350, 110), Maximum 5, Minimum 1, Name "numHeadRefNo", Size (70, 25) and TabIndex 9. With the helper the call passes row top 112, minimum 1, maximum 5 and tab index 9. The helper computes Location as (350, 112 - 2), which is (350, 110), and fills in Size (70, 25) and Name "numHeadRefNo". The result is identical. The caption on the same row, lblHeadRefNo, gets left 200, top 112, width 140, tab index 8 and text "Head Ref is judge:". The helper supplies the height of 24, giving Size (140, 24), which matches today's literal.

A second example is chkKeepTokens. Today it is at (12, 272) with size (456, 24), tab index 16 and text "Keep the judges' existing links". The new call passes top 272, width 456, tab index 16 and the same text, and the helper supplies x 12 and height 24, so it ends up with the same bounds. chkBalkJudge is likewise at (12, 144), 300 wide, with tab index 10 and text "Balk judge". The comment marking it as a tower-event control stays where it is.

The Name strings are passed explicitly rather than derived. The test code finds the form through Application.OpenForms, and it or other code may look controls up by name, so every Name value must stay character-for-character the same. Passing the literal keeps that obvious at the call site. The tab indices also stay as they are, 5 through 16 across these rows, so keyboard order is unchanged. The controls are still added to the form by the existing Controls.Add calls in the same sequence, so z-order and layout are untouched as well.

Because the helpers are static and take the control as a parameter, they touch no form state beyond the control passed in. They use only Point and Size from System.Drawing and the WinForms control types, which the file already imports. No new using directive is needed. The fields, the constructor's call to InitializeComponent, and the way other code creates the form with new EventConfigForm() all stay the same.

A test should pin down that the layout is unchanged. After the dialog opens, it should check that numJudges is at (350, 78), numHeadRefNo at (350, 110) and numAutoSubmitDelay at (350, 174), all 70 by 25. Their Minimum and Maximum should be 1 and 11, 1 and 5, and 0 and 600. The check boxes should keep their Text, Location and TabIndex, for example chkAutoSubmit at (12, 176) with tab index 11. The test should also confirm that numJudges starts at 5 and that toggling chkAutoSubmit still reaches Settings_Changed. That covers both the geometry the helpers now compute and the event order I am preserving.

@@ -94,92 +94,35 @@
             //
             // lblJudges / numJudges
             //
-            this.lblJudges.Location = new Point(12, 80);
-            this.lblJudges.Name = "lblJudges";
-            this.lblJudges.Size = new Size(180, 24);
-            this.lblJudges.TabIndex = 5;
-            this.lblJudges.Text = "Number of judges:";
-            //
-            this.numJudges.Location = new Point(350, 78);
-            this.numJudges.Maximum = new decimal(11);
-            this.numJudges.Minimum = new decimal(1);
-            this.numJudges.Name = "numJudges";
-            this.numJudges.Size = new Size(70, 25);
-            this.numJudges.TabIndex = 6;
+            SetupCaption(this.lblJudges, "lblJudges", 12, 80, 180, 5, "Number of judges:");
+            SetupNumeric(this.numJudges, "numJudges", 80, 1, 11, 6);
             this.numJudges.Value = new decimal(5);
             this.numJudges.ValueChanged += new System.EventHandler(this.Settings_Changed);
             //
             // chkHeadRefScoring / lblHeadRefNo / numHeadRefNo
             //
-            this.chkHeadRefScoring.Location = new Point(12, 112);
-            this.chkHeadRefScoring.Name = "chkHeadRefScoring";
-            this.chkHeadRefScoring.Size = new Size(180, 24);
-            this.chkHeadRefScoring.TabIndex = 7;
-            this.chkHeadRefScoring.Text = "Head Ref also scores";
+            SetupCheckBox(this.chkHeadRefScoring, "chkHeadRefScoring", 112, 180, 7, "Head Ref also scores");
             this.chkHeadRefScoring.CheckedChanged += new System.EventHandler(this.Settings_Changed);
-            //
-            this.lblHeadRefNo.Location = new Point(200, 112);
-            this.lblHeadRefNo.Name = "lblHeadRefNo";
-            this.lblHeadRefNo.Size = new Size(140, 24);
-            this.lblHeadRefNo.TabIndex = 8;
-            this.lblHeadRefNo.Text = "Head Ref is judge:";
-            //
-            this.numHeadRefNo.Location = new Point(350, 110);
-            this.numHeadRefNo.Maximum = new decimal(5);
-            this.numHeadRefNo.Minimum = new decimal(1);
-            this.numHeadRefNo.Name = "numHeadRefNo";
-            this.numHeadRefNo.Size = new Size(70, 25);
-            this.numHeadRefNo.TabIndex = 9;
+            SetupCaption(this.lblHeadRefNo, "lblHeadRefNo", 200, 112, 140, 8, "Head Ref is judge:");
+            SetupNumeric(this.numHeadRefNo, "numHeadRefNo", 112, 1, 5, 9);
             this.numHeadRefNo.Value = new decimal(1);
             //
             // chkBalkJudge (tower events only)
             //
-            this.chkBalkJudge.Location = new Point(12, 144);
-            this.chkBalkJudge.Name = "chkBalkJudge";
-            this.chkBalkJudge.Size = new Size(300, 24);
-            this.chkBalkJudge.TabIndex = 10;
-            this.chkBalkJudge.Text = "Balk judge";
+            SetupCheckBox(this.chkBalkJudge, "chkBalkJudge", 144, 300, 10, "Balk judge");
             //
             // chkAutoSubmit / lblAutoSubmitDelay / numAutoSubmitDelay
             //
-            this.chkAutoSubmit.Location = new Point(12, 176);
-            this.chkAutoSubmit.Name = "chkAutoSubmit";
-            this.chkAutoSubmit.Size = new Size(180, 24);
-            this.chkAutoSubmit.TabIndex = 11;
-            this.chkAutoSubmit.Text = "Auto submit awards";
+            SetupCheckBox(this.chkAutoSubmit, "chkAutoSubmit", 176, 180, 11, "Auto submit awards");
             this.chkAutoSubmit.CheckedChanged += new System.EventHandler(this.Settings_Changed);
-            //
-            this.lblAutoSubmitDelay.Location = new Point(200, 176);
-            this.lblAutoSubmitDelay.Name = "lblAutoSubmitDelay";
-            this.lblAutoSubmitDelay.Size = new Size(140, 24);
-            this.lblAutoSubmitDelay.TabIndex = 12;
-            this.lblAutoSubmitDelay.Text = "Auto submit delay:";
-            //
-            this.numAutoSubmitDelay.Location = new Point(350, 174);
-            this.numAutoSubmitDelay.Maximum = new decimal(600);
-            this.numAutoSubmitDelay.Name = "numAutoSubmitDelay";
-            this.numAutoSubmitDelay.Size = new Size(70, 25);
-            this.numAutoSubmitDelay.TabIndex = 13;
+            SetupCaption(this.lblAutoSubmitDelay, "lblAutoSubmitDelay", 200, 176, 140, 12, "Auto submit delay:");
+            SetupNumeric(this.numAutoSubmitDelay, "numAutoSubmitDelay", 176, 0, 600, 13);
             //
             // chkShowSliderValue / chkShowSubmittedAward / chkKeepTokens
             //
-            this.chkShowSliderValue.Location = new Point(12, 208);
-            this.chkShowSliderValue.Name = "chkShowSliderValue";
-            this.chkShowSliderValue.Size = new Size(300, 24);
-            this.chkShowSliderValue.TabIndex = 14;
-            this.chkShowSliderValue.Text = "Show the slider value";
-            //
-            this.chkShowSubmittedAward.Location = new Point(12, 240);
-            this.chkShowSubmittedAward.Name = "chkShowSubmittedAward";
-            this.chkShowSubmittedAward.Size = new Size(300, 24);
-            this.chkShowSubmittedAward.TabIndex = 15;
-            this.chkShowSubmittedAward.Text = "Show the submitted award";
-            //
-            this.chkKeepTokens.Location = new Point(12, 272);
-            this.chkKeepTokens.Name = "chkKeepTokens";
-            this.chkKeepTokens.Size = new Size(456, 24);
-            this.chkKeepTokens.TabIndex = 16;
-            this.chkKeepTokens.Text = "Keep the judges' existing links";
+            SetupCheckBox(this.chkShowSliderValue, "chkShowSliderValue", 208, 300, 14, "Show the slider value");
+            SetupCheckBox(this.chkShowSubmittedAward, "chkShowSubmittedAward", 240, 300, 15, "Show the submitted award");
+            SetupCheckBox(this.chkKeepTokens, "chkKeepTokens", 272, 456, 16, "Keep the judges' existing links");
             //
             // txtError (hidden until a Save fails)
             //
@@ -267,5 +210,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Option rows are 24 high; check boxes sit in the left column.
+        private static void SetupCheckBox(CheckBox box, string name, int top, int width, int tabIndex, string text)
+        {
+            box.Location = new Point(12, top);
+            box.Name = name;
+            box.Size = new Size(width, 24);
+            box.TabIndex = tabIndex;
+            box.Text = text;
+        }
+
+        private static void SetupCaption(Label label, string name, int left, int top, int width, int tabIndex, string text)
+        {
+            label.Location = new Point(left, top);
+            label.Name = name;
+            label.Size = new Size(width, 24);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // Number boxes sit in the value column, lifted 2px so they line up with the row's caption.
+        private static void SetupNumeric(NumericUpDown num, string name, int rowTop, int minimum, int maximum, int tabIndex)
+        {
+            num.Location = new Point(350, rowTop - 2);
+            num.Maximum = new decimal(maximum);
+            num.Minimum = new decimal(minimum);
+            num.Name = name;
+            num.Size = new Size(70, 25);
+            num.TabIndex = tabIndex;
+        }
     }
 }
